The library name dialog lets the user press OK with nothing in the name box, or with only spaces. The creation code takes whatever text the dialog holds, so a library can end up with a name nobody can see or pick out in a list.

A blank name should not be confirmable. While the box is blank, OK should be unavailable and the dialog should say briefly that a name is needed. As soon as there is a real name, the message goes and OK works again. Cancel must always work, and accepted names must come back exactly as typed.

Today the dialog places no condition on the text. The OK button carries `DialogResult.OK` and is the form's `AcceptButton`, so a click or the Enter key closes the dialog with a positive result whatever the box contains. `FriendlyName` then simply returns `friendlyNameTextBox.Text`. The box starts with "Library", which hides the gap in ordinary use, but a user who clears that text and presses Enter has confirmed an empty name.

That matters because of what happens next. `LibraryCreationHandler` creates the dialog with no arguments and passes `dialog.FriendlyName` on to `CreateLibrary`. Whether `CreateLibrary` rejects a blank name still has to be checked, but even if it does, the user would learn of it only after the dialog has gone. The dialog is the one place where the mistake can be put right while the user is still typing.

I want the state of OK to follow the text. A handler on the text box's `TextChanged` event decides whether the name is blank with `string.IsNullOrWhiteSpace`, sets `okButton.Enabled` accordingly, and shows or hides a small hint label. A disabled button does not respond to a click, and Windows Forms also ignores the accept button on Enter when it is disabled, so both ways of confirming are covered by one property. Cancel is not touched by the handler, so the user can always leave.

The alternative would be to let OK be pressed and then refuse to close, probably with a message box. That interrupts the user for something the dialog already knows, and it needs extra care to tell OK from Cancel during closing. Replacing a blank name with "Library" inside `FriendlyName` is another option, but it would store a name the user has just deleted. Disabling the button alone would be the smallest step, yet a greyed-out OK with no explanation is puzzling, so the hint belongs with it.

Take the user who clears the box. Under the present lines the text is "", OK stays enabled, Enter closes the dialog, and `FriendlyName` gives "". Under the new lines the same keystrokes raise `TextChanged`, `hasName` is false, OK is disabled, and "Enter a name for the library." appears. With three spaces the present lines hand back those three spaces, while the new ones treat them as blank too. Typing "Photos" makes `hasName` true, OK comes back, the hint disappears, and `FriendlyName` gives "Photos".

I deliberately leave `FriendlyName` without trimming. A name such as " Photos " is accepted and returned with its spaces, as it is now; the check only asks whether there is anything besides white space. The property can still return blank text after Cancel, because it reads the box whichever button closed the dialog. The comment on it should say so, since a caller must look at the dialog result before it relies on the name.

The opening state needs care. The header comment says the name may be pre-filled. The handler is attached during `InitializeComponent`, after the default text is set, so a dialog that opens with "Library" starts with OK enabled and the hint hidden, which is why the label begins with `Visible` false. A different value assigned to the box later raises `TextChanged` even before the window exists, so a blank pre-filled name should open with OK already unavailable and the hint on. The handler needs `EventArgs`, hence the `System` import. The form has a fixed border, so I still want to check on screen that the hint at 112, 32 fits beside the buttons.

A test should pin down the opening state with the default text, then set the box to "", to "   " and to "Photos", checking the OK button and the hint each time. It should also confirm that " Photos " comes back from `FriendlyName` unchanged, that a dialog pre-filled with a blank name opens with OK disabled, and that Cancel remains enabled throughout.

@@ -1,7 +1,9 @@
 /*
  * A small fixed dialog lets the user type a library's friendly name, optionally pre-filled, which
- * is read back through FriendlyName after the dialog closes.
+ * is read back through FriendlyName after the dialog closes. A blank name cannot be confirmed
+ * with OK.
  */
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -21,6 +23,9 @@
 
     [Description("The name text box for the editor.")]
     private TextBox friendlyNameTextBox;
+
+    [Description("The hint shown while the name is blank.")]
+    private Label nameHintLabel;
 
     [Description("The ok button for the editor.")]
     private Button okButton;
@@ -44,10 +49,25 @@
 
     /// <summary>
     /// Reads the text box directly, so it returns the current text whichever button closed the
-    /// dialog.
+    /// dialog. The text is never blank after OK, but it can be after Cancel. Spaces around the name
+    /// are kept as typed.
     /// </summary>
     [Description("The name from the editor.")]
     public string FriendlyName => friendlyNameTextBox.Text;
+
+    /// <summary>
+    /// Runs whenever the text changes, whether typed or set from code. A name made only of white
+    /// space counts as blank. While the name is blank, OK is unavailable and the hint says why;
+    /// Cancel is not affected.
+    /// </summary>
+    [Description("Match the ok button and the hint to the current name.")]
+    private void OnFriendlyNameTextChanged(object sender, EventArgs e)
+    {
+        bool hasName = !string.IsNullOrWhiteSpace(friendlyNameTextBox.Text);
+
+        okButton.Enabled = hasName;
+        nameHintLabel.Visible = !hasName;
+    }
 
     [Description("Clean up any resources being used.")]
     protected override void Dispose(bool disposing)
@@ -78,6 +98,7 @@
         cancelButton = new Button();
         friendlyNameLabel = new Label();
         friendlyNameTextBox = new TextBox();
+        nameHintLabel = new Label();
         SuspendLayout();
 
         okButton.DialogResult = DialogResult.OK;
@@ -106,6 +127,14 @@
         friendlyNameTextBox.Size = new System.Drawing.Size(256, 20);
         friendlyNameTextBox.TabIndex = 1;
         friendlyNameTextBox.Text = "Library";
+        friendlyNameTextBox.TextChanged += OnFriendlyNameTextChanged;
+
+        nameHintLabel.Location = new System.Drawing.Point(112, 32);
+        nameHintLabel.Name = "nameHintLabel";
+        nameHintLabel.Size = new System.Drawing.Size(256, 32);
+        nameHintLabel.TabIndex = 4;
+        nameHintLabel.Text = "Enter a name for the library.";
+        nameHintLabel.Visible = false;
 
         AcceptButton = okButton;
         AutoScaleBaseSize = new System.Drawing.Size(5, 13);
@@ -115,6 +144,7 @@
         Controls.Add(friendlyNameLabel);
         Controls.Add(okButton);
         Controls.Add(cancelButton);
+        Controls.Add(nameHintLabel);
         FormBorderStyle = FormBorderStyle.FixedDialog;
         MaximizeBox = false;
         MinimizeBox = false;
